The loans list for a client can only be reloaded by leaving the page and coming back to it. If a loan is added or paid from another device while the collector has the list open, there is no way to see the change from here. The list should support the usual pull-down gesture to fetch the client's loans again. It should keep the current behaviour: the same spinner, the same alert and return to the previous page when the client has no loans, and the same error alert. Two reloads must not run over each other.

Today the page loads its data in exactly one place, `OnAppearing`. It calls `base.OnAppearing()` and sets `listaListView.IsRefreshing = true`. Then it awaits `_restPrestamos.obtenerPrestamosPorIdCliente` with the client's id as a string. When `success` equals 1 it assigns `rootObjectPrestamos.Prestamos` as the items source. Any other value shows the "No existen préstamos registrados para este cliente" alert and pops the page. Either way the spinner is switched off at the end, and the catch block also switches it off before the "Error" alert. The constructor creates the two REST clients, calls `InitializeComponent`, fills the client label, and sets up the item template, uneven rows and the selection handler. It never enables pull-to-refresh, so the only way to get fresh data is to navigate away and back.

The page already drives `IsRefreshing` itself, which is the ListView's pull-to-refresh indicator. The visual part of the feature is therefore half there. What is missing is letting the user start a reload with the gesture and routing that gesture to the same loading code. The fix is to set `IsPullToRefreshEnabled = true` in the constructor and subscribe to the ListView's `Refreshing` event. Both steps belong next to the existing `HasUnevenRows` line, because that is where the list's look and behaviour are set up.

I don't want to copy the fetch logic into the event handler. The load moves into one private method, `CargarPrestamosAsync`, that returns a `Task`. `OnAppearing` calls `base.OnAppearing()` and then awaits it, and the `Refreshing` handler awaits it too. The body keeps the lines it has today, in the same order, under the same try/catch. The success check, the alert text, the pop and the error alert all stay as they are. The spinner is still turned on at the start and off after the if/else or in the catch. Because the method returns `Task` rather than being `async void`, both callers can await it. The new `Refreshing` handler stays a thin `async void` wrapper, the same shape as the existing `ListaListView_ItemSelected`. Returning `Task` needs `System.Threading.Tasks`, so I add that import.

I also considered another way: keeping everything in `OnAppearing` and having the `Refreshing` handler call `OnAppearing()` directly. That would run `base.OnAppearing()` again for something that is not an appearance, which is wrong, and an `async void` cannot be awaited. Using the ListView's `RefreshCommand` with a `Command` is the other common choice. But this page wires the list through events in code-behind (`ItemSelected +=`), so subscribing to `Refreshing` matches the style already used here.

Once there are two entry points, two loads can overlap. The user can return from `PagosPage` while a pull is still in progress, or pull again right as the page reappears. Without protection, both requests would finish and both could run the failure branch. That would show the alert twice and call `PopAsync` twice, and the second pop could remove a page below this one. So the method gets a `cargandoPrestamos` flag. If a load is already running, it returns right away. Otherwise it sets the flag, and a `finally` block clears it whether the request succeeded, reported no loans or threw. The flag is only touched on the UI thread, because both callers are UI events and the awaits resume on the UI context. A plain bool is enough; no lock is needed. The guard also covers the case where, on some platform, setting `IsRefreshing = true` from code raises `Refreshing` by itself. That probably does not happen in Xamarin.Forms, but the guard makes it harmless either way.

When a pull arrives while a load is running, the skipped call leaves `IsRefreshing` alone. The running load set it to true and will set it back to false when it finishes, so the spinner does not get stuck. The catch path keeps resetting the spinner before its alert, so a failed pull behaves exactly like a failed appearance does today.

The failure branch stays the same for pulls as for appearances. If the service stops returning success for this client, the user gets the same alert and goes back. I am not adding a softer "keep the old list" path, because that would change what the existing comment promises: any value other than 1 takes the user back. That comment stays accurate, and so does the summary above `OnAppearing`, since every appearance still triggers a fetch. The catch comment about stopping the spinner also still holds.

An example: a client whose `IdCliente` is 7 and whose service call returns `success` 1 with three loans. Today opening the page requests "7", fills three rows, and pulling on the list does nothing. With the change, opening gives the same three rows. Pulling down shows the spinner, requests "7" again, replaces the items source with whatever the service now returns, and hides the spinner. If that second response has `success` 0, the user sees "No existen préstamos registrados para este cliente" and the page pops, just as it would on appearing.

A second example: the user taps a loan, `PagosPage` is pushed, and on the way back `OnAppearing` starts a load with the flag set. A pull during that load reaches `CargarPrestamosAsync`, sees the flag and returns. Only one request goes out, and at most one alert and one pop can follow.

Nothing that callers rely on changes. The constructor still takes a `Cliente`, and `EditClientePage` still pushes the page with `new ListaPrestamosPage(cliente)`. The type the navigation tests check with `Assert.IsType<ListaPrestamosPage>` is the same, and the tests that open the page with a client go through the same path on appearing. `ToolbarItem_Clicked` and the selection handler are untouched.

A test should check a few things. Raising the list's refresh triggers exactly one call to the loans service, with the client's id as a string. A refresh that arrives while a load is pending does not send a second request. `IsRefreshing` ends up false after success, after a non-success response, and after an exception. A non-success response during a refresh shows the alert and pops the page once.

@@ -6,6 +6,7 @@
  * same client.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +24,10 @@
         Cliente cliente;
 
         RestFechasPago _restFechasPago;
+
+        // True while a load of the loans is running, so a pull-to-refresh and OnAppearing do not
+        // request and handle the same list twice at once.
+        bool cargandoPrestamos;
         public ListaPrestamosPage(Cliente clienteRecibido)
         {
             _restPrestamos = new RestPrestamos();
@@ -34,6 +39,9 @@
             lblCliente.Text = cliente.NombreCompletoCliente;
             listaListView.ItemTemplate = new DataTemplate(typeof(PrestamoTemplate));
             listaListView.HasUnevenRows = true;
+            // Pulling the list down fetches the client's loans again without leaving the page.
+            listaListView.IsPullToRefreshEnabled = true;
+            listaListView.Refreshing += ListaListView_Refreshing;
 
             listaListView.ItemSelected += ListaListView_ItemSelected;
         }
@@ -59,9 +67,20 @@
         /// </summary>
         protected override async void OnAppearing()
         {
+            base.OnAppearing();
+            await CargarPrestamosAsync();
+        }
+
+        /// <summary>
+        /// Fetches the client's loans and fills the list. Used both when the page appears and when
+        /// the user pulls the list down; a call made while a load is still running does nothing.
+        /// </summary>
+        async Task CargarPrestamosAsync()
+        {
+            if (cargandoPrestamos) return;
+            cargandoPrestamos = true;
             try
             {
-                base.OnAppearing();
                 listaListView.IsRefreshing = true;
 
                 RootObjectPrestamos rootObjectPrestamos = await _restPrestamos.obtenerPrestamosPorIdCliente(cliente.IdCliente.ToString());
@@ -86,6 +105,16 @@
                 listaListView.IsRefreshing = false;
                 await DisplayAlert("Error", ex.Message.ToString(), "Aceptar");
             }
+            finally
+            {
+                cargandoPrestamos = false;
+            }
+        }
+
+        async void ListaListView_Refreshing(object sender, EventArgs e)
+        {
+            // Errors are already reported inside CargarPrestamosAsync.
+            await CargarPrestamosAsync();
         }
 
 
